When the blood pressure history screen comes up empty, stale or in a strange order, nothing says why. A failed refresh, an insert that does not succeed, a missing refresh entry and an unreadable observation date are all absorbed silently, and they look the same as a patient with no new readings. We want debug builds to leave a readable trail through the history refresh, load and sort, including which stored rows have dates that cannot be read. Blood pressure values and the patient's ID must not be put into that trail. What the user sees must stay the same.

The history load is built to survive almost anything, and that is also why it is hard to diagnose. Around the request, the outer refresh, the sort and the database load, each handler copies the exception message into a local such as val, value, message or label and then never reads it. The screen carries on, which is right for the user, but the reason is lost the moment the handler ends.

The refresh shows the cost best. RefreshDateTime comes from the patient's own entry if there is one, otherwise from the API-wide entry, otherwise it stays an empty string. Which of the three applied decides what the server is asked for, yet nothing records it. A stale list could come from a stamp that is too new, from a server with nothing to send, or from a failure afterwards, and these cannot be told apart from outside.

One failure in that path deserves its own message. When records come back, the code fills patientlastapi from ObjLastRefresh[0] without checking that the list has an entry. Take an empty patientlist, an empty ObjLastRefresh and a response of 4 records. Today the stamp is an empty string, the index throws, the handler stores the message in val, InsertStatus is false and the 4 records never reach the insert. Nothing is reported.

With the new lines the same input leaves a trail: the stamp source is none, 4 records arrive with the elapsed milliseconds, a line says there is no API-wide refresh entry so the 4 records will not be stored, and then the full exception follows. The outcome is still false and the records are still not stored. I am deliberately not repairing that here, because choosing what ID and ApiName to write without an API-wide entry is a behaviour decision, and this work is meant to be purely observational.

The insert needs a line too, since it can come back false without throwing. In that case the handlers never run and the list is simply reloaded. Writing the record count beside the reported result separates an insert that declined from a request that failed. The offline branch also gets a line just before its alert, so a trail that stops there explains itself.

The sort is the second real gap. It parses every DateOfObservation as dd-MM-yyyy, and a single row that does not fit makes the whole pass throw. The list then goes through dd/MM/yyyy, and if that throws as well, it is ordered by BloodPressureInfoID alone. The exception text says that some string is not a valid date, but not which row holds it, so logging the exception by itself is not enough.

Consider three rows: ID 7 dated 05-03-2021, ID 8 dated 20-02-2021 and ID 9 dated 12/03/2021. The dash pass fails on ID 9, and the slash pass fails on the other two. The result is 9, 8, 7, which puts a February reading above one from 5 March. Today that order appears with no explanation. Under the new lines the dash pass names ID 9 and reports 1 of 3, the slash pass names IDs 7 and 8 and reports 2 of 3, and a last line says the order is by ID only. The displayed order remains 9, 8, 7.

To name the rows I check each date again with TryParseExact, using the same pattern, a null provider and DateTimeStyles.None, so that it judges a date the same way the sort does. A null provider means the current culture, and the slash in a pattern stands for that culture's date separator. A date written with slashes can therefore fail on a device whose separator is a dot. For that reason the summary line includes the culture name; without it, such a failure would look impossible.

That check runs inside a handler, before the fallback sort, so it must not throw and cost the user the fallback. TryParseExact returns false for a null or malformed string, and the check only reads the rows. A patient with years of history in another format could produce a flood of lines, so at most 10 rows are named per pass, while the summary still gives the true total.

For the output I use Debug.WriteLine from the standard library. The alternative suggested by the code itself is DisplayAlert, which the offline branch already uses, but that would put technical text in front of patients and change what they see. A file or remote log would raise questions of retention for health data that this page should not settle. The helpers are marked Conditional on DEBUG, so release builds drop the calls together with the work of building their strings. The only thing left running there is a Stopwatch around the request and some trivial bookkeeping.

Privacy limits what goes into the lines. They carry counts, the refresh stamp, row IDs and the observation dates that fail to parse, because the format of the date is the very thing being diagnosed. I leave out the systolic and diastolic values and the patient's ID. Exception text is written whole, with type, inner exceptions and stack, since a bare message is often useless for a failed call; as that text comes from elsewhere, keeping it to debug builds matters.

In the database load I write the number of stored rows straight after the query. The page loads once before the refresh and again after an insert, and neither call is awaited, so two loads can be in flight. Row counts in the trail help to tell them apart. The final handler still leaves the list as it was, but its comment speaks of exceptions being swallowed, so I reword it to say that the failure is recorded.

Nothing changes for the rest of the program. The dashboard opens this page modally with a user ID and a name, and no public member or signature is touched. Reading Count on the response or on the stored rows for a message adds no new failure either, because the condition right after each of them reads the same property inside the same try block.

A test would attach a trace listener in a debug build and pin a few things: the three-row example keeps the order 9, 8, 7 and names the expected IDs in each pass; a list of only dash dates writes no sort lines at all; more than 10 bad dates name 10 rows but report the full count; and an empty ObjLastRefresh with returned records still gives false, with the explanatory line ahead of the exception. The service calls look static, so the refresh cases probably need a prepared local database rather than a substitute.

@@ -17,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -286,15 +288,18 @@
                 var ObjLastRefresh = await LastRefreshDBServices.SelectWithApiID((int)Enums.ApiTypeEnum.PatientBPDetails);
                 var patientlist = await LastRefreshDBServices.SelectPatientWithApiID((int)Enums.ApiTypeEnum.PatientBPDetails, id);
 
+                string stampSource = "none";
                 if (patientlist.Count > 0 && patientlist != null)
                 {
                     RefreshDateTime = patientlist[0].RefreshDateTime;
-
+                    stampSource = "patient entry";
                 }
                 else if (ObjLastRefresh.Count > 0)
                 {
                     RefreshDateTime = ObjLastRefresh[0].RefreshDateTime;
-                }
+                    stampSource = "API-wide entry";
+                }
+                WriteDiagnostics("stamp", "source " + stampSource + ", value '" + RefreshDateTime + "'");
 
                 string apiurlstring = ApiConstants.GetBPHistoryInfo;
 
@@ -310,13 +315,25 @@
 
                     try
                     {
+                        Stopwatch requestWatch = Stopwatch.StartNew();
                         var PatientBPDetailsApi = await PatientsinfoApiServices.GetUserBPDetailsAPI(serviceparameters, apiurlstring);
+                        requestWatch.Stop();
+                        WriteDiagnostics("request", PatientBPDetailsApi.ObjBPHistoryInfoList.Count + " records returned in "
+                            + requestWatch.ElapsedMilliseconds + " ms");
 
                         if (PatientBPDetailsApi.ObjBPHistoryInfoList.Count > 0)
                         {
                             // The patient's refresh record reuses the ID and ApiName of the
                             // API-wide entry and takes its stamp from the first returned record.
                             patientlastrefreshapi patientlastapi = new patientlastrefreshapi();
+
+                            // Without an API-wide entry the index below throws, so the reason is
+                            // written down before the exception hides it.
+                            if (ObjLastRefresh.Count == 0)
+                            {
+                                WriteDiagnostics("stamp", "no API-wide refresh entry, so the "
+                                    + PatientBPDetailsApi.ObjBPHistoryInfoList.Count + " returned records will not be stored");
+                            }
 
                             patientlastapi.ID = ObjLastRefresh[0].ID;
                             patientlastapi.ApiName = ObjLastRefresh[0].ApiName;
@@ -333,6 +350,11 @@
 
                                 InsertStatus = await PatientsinfoDBServices.InsertBPHistoryListAsync(PatientBPDetailsApi.ObjBPHistoryInfoList);
 
+                                // The insert can report false without throwing, so its result is
+                                // written here and not only in the handlers below.
+                                WriteDiagnostics("store", "insert of " + PatientBPDetailsApi.ObjBPHistoryInfoList.Count
+                                    + " records reported " + InsertStatus);
+
                                 // Reloads from the database so the list shows the stored rows
                                 // merged with the newly inserted ones.
                                 GetBPDetailsfromDB(id);
@@ -341,19 +363,20 @@
                     }
                     catch (Exception aex)
                     {
-                        var val = aex.Message.ToString();
+                        WriteFailure("request or store", aex);
                         InsertStatus = false;
                     }
                 }
                 else
                 {
+                    WriteDiagnostics("request", "skipped, no connection");
                     await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plscheckinter, Resx.AppResources.ok);
                     InsertStatus = false;
                 }
             }
             catch (Exception ex)
             {
-                var value = ex.Message.ToString();
+                WriteFailure("refresh", ex);
                 InsertStatus = false;
             }
             return InsertStatus;
@@ -368,6 +391,8 @@
             try
             {
                 UserBPHistoryListDB = await PatientsinfoDBServices.GetBPHistoryListByID(id);
+                // Written for an empty result too, which tells "nothing stored" from a failed load.
+                WriteDiagnostics("load", UserBPHistoryListDB.Count + " stored rows");
                 if (UserBPHistoryListDB.Count > 0)
                 {
                     lv_bpList.IsVisible = true;
@@ -426,7 +451,10 @@
                     }
                     catch (Exception aex)
                     {
-                        var value = aex.Message.ToString();
+                        // The exception does not say which row failed, so the rows are named
+                        // separately.
+                        WriteFailure("sort by dd-MM-yyyy", aex);
+                        WriteUnparsedDates(UserBPHistoryListDB, "dd-MM-yyyy");
 
                         try
                         {
@@ -434,7 +462,9 @@
                         }
                         catch (Exception bex)
                         {
-                            var message = bex.Message.ToString();
+                            WriteFailure("sort by dd/MM/yyyy", bex);
+                            WriteUnparsedDates(UserBPHistoryListDB, "dd/MM/yyyy");
+                            WriteDiagnostics("sort", "history is ordered by BloodPressureInfoID only");
 
                             UserBPHistoryListDB = UserBPHistoryListDB.OrderByDescending(x => x.BloodPressureInfoID).ToList();
                         }
@@ -464,7 +494,7 @@
                     }
                     catch (Exception gex)
                     {
-                        var label = gex.Message.ToString();
+                        WriteFailure("first page", gex);
                         histories = UserBPHistoryListDB;
                     }
 
@@ -489,10 +519,65 @@
             }
             catch (Exception aex)
             {
-                // Exceptions are swallowed here, so the list keeps whatever it showed before the
-                // call.
-                var value = aex.Message.ToString();
-            }
+                // Exceptions go no further than this diagnostic line, so the list keeps whatever
+                // it showed before the call.
+                WriteFailure("load", aex);
+            }
+        }
+        #endregion
+
+        #region ---------------- Diagnostics ---------------
+        /// <summary>
+        /// Writes one line about the history load to the debug output. Calls are left out of
+        /// release builds. Readings and the patient's ID must not be passed in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string step, string detail)
+        {
+            Debug.WriteLine("[BPHistory] " + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Writes a handled exception in full, so its type, inner exceptions and stack are kept
+        /// along with the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFailure(string step, Exception failure)
+        {
+            WriteDiagnostics(step, "failed with " + failure);
+        }
+
+        /// <summary>
+        /// Names the rows whose DateOfObservation does not fit the pattern, followed by a total.
+        /// Only the first few rows are named, but the total counts all of them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteUnparsedDates(List<bphistory> rows, string pattern)
+        {
+            const int maxNamedRows = 10;
+            int unparsed = 0;
+
+            foreach (var row in rows)
+            {
+                // Same pattern, provider and style as the sort, so both accept the same dates.
+                DateTime parsed;
+                if (DateTime.TryParseExact(row.DateOfObservation, pattern, null, DateTimeStyles.None, out parsed))
+                {
+                    continue;
+                }
+
+                unparsed++;
+                if (unparsed <= maxNamedRows)
+                {
+                    WriteDiagnostics("sort", "BloodPressureInfoID " + row.BloodPressureInfoID
+                        + " has date '" + row.DateOfObservation + "'");
+                }
+            }
+
+            // A slash in the pattern stands for the culture's own date separator, so the culture
+            // can be the reason a date is refused.
+            WriteDiagnostics("sort", unparsed + " of " + rows.Count + " dates do not fit " + pattern
+                + " under culture '" + CultureInfo.CurrentCulture.Name + "'");
         }
         #endregion
     }
